RALNONOButton can take stock of its sprite and labels only once. Calling Initialize again on a button that has a text label throws, and calling it while the button is disabled takes the gray as the sprite's real color, so enabling the button later leaves it gray. Buttons whose labels are created, recolored or destroyed after startup therefore cannot be brought up to date. Initialize should be safe to call at any time, pick up new labels and colors, and never mistake the button's own gray for a starting color. Destroyed labels should be dropped. Ordinary enabling and disabling must look as it does now.

Initialize does two jobs. It records the colors that the button should return to, and then it calls SetEnabled(isEnabled) so the sprite, the labels and the touch registration match the checkbox. Awake calls it, so the recording happens as soon as the component wakes. That suits a prefab whose children already exist, but it is a poor fit for a button put together in code, where a label can arrive after the component.

The method is public, so calling it again once the button is complete is the obvious remedy. Today that fails. The loop over the child text meshes uses startTextColors.Add, and Add throws an ArgumentException for a key the dictionary already holds. The comment above that call admits as much by saying Initialize must run only once per instance. The exception also escapes before SetEnabled is reached, so the new state is never applied.

The second fault is quieter. Before the loop, startImgColor is overwritten with whatever spr.color holds at that moment. If the button is disabled, that is Color.gray, because SetEnabled put it there. The recorded starting color is lost, and the next SetEnabled(true) faithfully restores gray. A button with no labels never throws, so it goes wrong without any sign.

Take a white sprite with a red label, disabled, and call Initialize again. At present startImgColor becomes (0.5, 0.5, 0.5, 1) and then Add throws on the label. With the new rule the sprite keeps white, the label keeps red, both stay gray for now, and SetEnabled(true) brings back white and red. Without the label, today's code completes but leaves the sprite gray after enabling; the new code gives white.

The simplest repair would be to ignore parts that are already recorded. I don't want that, because it freezes the first color forever. A label-free button that is enabled, has its sprite recolored and is initialized again picks up the new color today, and that should continue. The opposite repair, always overwriting through the indexer, stops the exception but keeps the gray problem and spreads it to labels. The right question is whether the present color belongs to the part or was put there by the button.

So I keep one flag, isGrayedOut, that says whether the button last left its parts gray, and one small decision in ChooseStartColor. The recorded color is kept only if the part is already known, the button is grayed out, and the part's current color is still Color.gray. In every other case the current color is taken. I prefer a separate flag to reading isEnabled, since that is a serialized field and can probably be toggled in the Inspector during play without any colors changing.

That gives sensible answers in the mixed cases. A label that appears while the button is disabled is unknown, so a blue one is recorded as blue and then grayed with the rest. A known label that someone paints green while the button is disabled no longer equals gray, so green becomes its starting color. A label whose own color is gray from the start is recorded as gray and stays that way. What I cannot tell apart is a known part deliberately painted the same gray while disabled; keeping the earlier color seems the better guess there.

For the sprite, being known means that the renderer found now is the same one held in spr. On the first run spr is empty, so the current color is always taken, exactly as at present. If the renderer has been replaced, the comparison fails and the replacement's own color is recorded. If there is no renderer, spr ends up null and the existing null check continues to protect the color assignment.

Destroyed labels need handling too, since replacing a label is a likely reason to initialize again. Both loops in SetEnabled currently write to every key, including text meshes that no longer exist. I could rebuild the dictionary from the children found on each run, but GetComponentsInChildren without arguments skips inactive objects. A label that happened to be hidden during that call would lose its record and stay gray for good. Merging what is found and dropping only what is destroyed avoids this.

The two color branches in SetEnabled differ only in which color they assign, and the flag has to change together with them. I therefore move the coloring into SetGrayedOut, which forgets destroyed text meshes, paints what remains and then sets the flag. SetEnabled passes false when enabling and true when disabling, and still registers or deregisters for touch notifications afterwards. Because Initialize ends in SetEnabled, the cleanup covers that path as well. The dead keys are collected in a list first, as a dictionary must not be modified while it is enumerated.

Existing callers should notice nothing. The save file display switches its save, load and delete buttons through SetEnabled, and the menus attach listeners to onTapEvent; neither signature nor event changes, and the colors for an ordinary disable and enable are the same as before. A repeated Initialize does repeat the touch registration, but today's code already does that on a button without labels, so I leave it alone. The comments that describe Initialize need to say it may be repeated, and the warning about Add has to go.

Tests should start with the white sprite and red label: disable, initialize twice, enable, and expect the two original colors. Next come a label created while the button is disabled, a known label recolored while disabled, and a sprite recolored while enabled, each followed by Initialize and a full disable and enable cycle. One case should destroy a label and then call SetEnabled both ways, checking that the surviving label still changes color. Another should hide a label during Initialize on a disabled button and confirm that it gets its color back on enabling.

@@ -3,7 +3,8 @@
  * only while the object is active, enabled and no cutscene or movie is playing, unless the shared
  * static override is set. Initialize records the starting colors of the sprite and of each child
  * text mesh. SetEnabled later uses them to gray the button out or restore it, and also registers
- * or deregisters it for touch notifications.
+ * or deregisters it for touch notifications. Initialize may be called again whenever the sprite or
+ * the labels have changed; gray applied by the button itself is never taken for a starting color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,29 +29,82 @@
 	private TextMeshPro[] textMeshes;
 	private Color startImgColor;
 
+	/// <summary>
+	/// True while the recorded sprite and text meshes carry the gray of a disabled button, so that
+	/// their current colors are not their own.
+	/// </summary>
+	private bool isGrayedOut = false;
+
     private void Awake() 
     {
 		Initialize();
     }
 
+    /// <summary>
+    /// Records the starting colors of the sprite and the child text meshes, then applies the current
+    /// enabled state. Runs from Awake, and may be called again after labels or colors have changed.
+    /// </summary>
     public void Initialize()
     {
-		spr = GetComponent<SpriteRenderer>();
+		SpriteRenderer currentSpr = GetComponent<SpriteRenderer>();
 
-		if (spr)
-			startImgColor = spr.color;
+		if (currentSpr)
+			startImgColor = ChooseStartColor(currentSpr == spr, startImgColor, currentSpr.color);
+
+		spr = currentSpr;
 
 		textMeshes = GetComponentsInChildren<TextMeshPro>();
 		foreach(var textMesh in textMeshes) 
 		{
-			// Dictionary.Add throws on a text mesh that is already recorded, so Initialize must
-			// run only once per instance.
-			startTextColors.Add(textMesh, textMesh.color);
+			// Text meshes that are recorded but inactive right now are not found here; they keep
+			// their entry.
+			Color recordedColor;
+			bool isRecorded = startTextColors.TryGetValue(textMesh, out recordedColor);
+			startTextColors[textMesh] = ChooseStartColor(isRecorded, recordedColor, textMesh.color);
 		}
 
 		// Ensure that we've passed our current 'enabled state', from the checkbox in the prefab.
 		// This applies any color and touch notifications changes we need.
 		SetEnabled(isEnabled);
+	}
+
+	/// <summary>
+	/// Picks the color to restore when the button is enabled. Only gray that this button has put on
+	/// an already recorded part is ignored; any other color is the part's own.
+	/// </summary>
+	private Color ChooseStartColor(bool isRecorded, Color recordedColor, Color currentColor)
+	{
+		if (isRecorded && isGrayedOut && currentColor == Color.gray)
+			return recordedColor;
+
+		return currentColor;
+	}
+
+	private void SetGrayedOut(bool grayOut)
+	{
+		ForgetDestroyedTextMeshes();
+
+		foreach(var pair in startTextColors)
+			pair.Key.color = grayOut ? Color.gray : pair.Value;
+
+		if (spr)
+			spr.color = grayOut ? Color.gray : startImgColor;
+
+		isGrayedOut = grayOut;
+	}
+
+	private void ForgetDestroyedTextMeshes()
+	{
+		// The dictionary must not change while it is enumerated, so collect the keys first.
+		var destroyed = new List<TextMeshPro>();
+		foreach(var textMesh in startTextColors.Keys)
+		{
+			if (!textMesh)
+				destroyed.Add(textMesh);
+		}
+
+		foreach(var textMesh in destroyed)
+			startTextColors.Remove(textMesh);
 	}
 
     // Start is called before the first frame update
@@ -95,21 +149,13 @@
 
 		if (isEnabled) 
 		{
-			foreach(var pair in startTextColors)
-				pair.Key.color = pair.Value;
-
-			if (spr)
-				spr.color = startImgColor;
+			SetGrayedOut(false);
 			
 			RegisterForTouchNotifs();
 		} 
 		else 
 		{
-			foreach(var pair in startTextColors)
-				pair.Key.color = Color.gray;
-
-			if (spr)
-				spr.color = Color.gray;
+			SetGrayedOut(true);
 
 			DeregisterFromTouchNotifs();
 		}
